OfficerQualityLevel puts eleven quality levels on one scale, and several of them are steps of the same tier: ZHEN, ZHENONE and ZHENTWO, for example. Today code can only compare two levels. Nothing says which tier a level belongs to or how many steps above that tier's start it stands, and the tiers differ in length, so arithmetic on the number goes wrong near the top. Callers should be able to ask any level for both answers. A number that names no level must not be passed off as a real tier. Existing names, values and wire numbers stay as they are.

OfficerQualityLevel is a flat list. Its values rise by one from NORMAL at 1 to SHEN at 11, and its comment promises only that comparing two levels follows the order of the list. That is enough to ask whether one officer ranks above another. It does not answer the other natural question, which tier a level falls in and how far into that tier it is. That grouping exists only in how the members are named.

The gap matters because the obvious shortcut is wrong. Someone who sees NORMAL, NORMALONE and NORMALTWO followed by three ZHEN levels will probably take one from the number and divide by three. That works up to GUITWO, then fails: GUITHREE is 10 and gives 3, and SHEN is 11 and also gives 3. The highest GUI level is silently counted with SHEN. The GUI tier has four levels, while the two tiers before it have three each and SHEN stands alone, so no single divisor fits.

I want the answer to live next to the enum, since whoever changes the list of levels is the person who has to keep the grouping right. Two extension methods on OfficerQualityLevel cover it: GetBaseLevel returns the level the tier starts with, and GetStep returns how many steps above that start the level is. Returning an OfficerQualityLevel, and not a new tier enum, means the result fits wherever a level is already accepted. The game already passes OfficerQualityLevel.NORMAL to Global.GetPieceBackground, for instance, and a base level can be handed over in the same way.

For the grouping I choose a switch that lists the members by name. A chain of threshold comparisons would be shorter, but it would claim numbers that are not levels: 0 would fall through to NORMAL with a step of minus one, and 12 would pass for SHEN with a step of one. With the switch, the NORMAL, ZHEN and GUI groups are spelled out and everything else returns itself. For SHEN that is the right answer, because it is the only level of its tier.

The same default branch settles the unassigned case. The scale starts at 1, so a level that is never set is 0 and names nothing. GetBaseLevel gives that 0 back and GetStep gives 0, so the caller still holds a value that equals none of the named levels. I prefer this to throwing, because these values can arrive in messages and a display helper should not be what breaks on an unfamiliar number.

Two examples show the difference. For ZHENTWO a caller today has the number 6 and nothing more; with the helpers it gets ZHEN as the base and 2 as the step. For GUITHREE the number is 10, which the division by three misplaces; the helpers give GUI, which is 7, and a step of 3. GetStep is a plain subtraction of the two numbers, and that is safe because values inside a tier are consecutive.

Nothing changes on the wire. No member, value or ProtoEnum attribute is touched, and the new static class carries no ProtoContract. The opening comment describes the contents as protocol enums only, which stops being accurate, so it has to mention the exception. The enum's own comment should steer readers away from dividing the number, and a short remark at GUI should say that this tier is the longer one, since that is where a wrong assumption does its damage.

A test should pin all eleven levels to their base and step, with GUITHREE and SHEN as the cases that matter most, plus 0 and 12 coming back unchanged with step 0. It still has to be checked that no other extension method on this enum already uses either name. A level added later under an existing tier needs its own case label, or it would count as a tier of its own; the comment on GetBaseLevel should say so.

@@ -1,4 +1,5 @@
 // Protocol enums the messages and their callers use (the generated ProtoEnum.cs lacks them).
+// OfficerQualityLevelExtensions is the one type here that is a helper and not part of the schema.
 namespace ixteTro
 {
 	/// <summary>
@@ -254,7 +255,8 @@
 
 		/// <summary>
 		/// Values rise by one in listed order from NORMAL at 1 to SHEN at 11, so comparing two
-		/// levels with &lt; or &gt; follows the order of this list.
+		/// levels with &lt; or &gt; follows the order of this list. The tiers differ in length, so
+		/// take a level's tier from GetBaseLevel and not from dividing its number.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"NORMAL", Value=1)]
 		NORMAL = 1,
@@ -268,6 +270,7 @@
 		ZHENONE = 5,
 		[global::ProtoBuf.ProtoEnum(Name=@"ZHENTWO", Value=6)]
 		ZHENTWO = 6,
+		// four levels in this tier, where NORMAL and ZHEN have three each
 		[global::ProtoBuf.ProtoEnum(Name=@"GUI", Value=7)]
 		GUI = 7,
 		[global::ProtoBuf.ProtoEnum(Name=@"GUIONE", Value=8)]
@@ -278,6 +281,49 @@
 		GUITHREE = 10,
 		[global::ProtoBuf.ProtoEnum(Name=@"SHEN", Value=11)]
 		SHEN = 11
+	}
+	
+	/// <summary>
+	/// Splits an OfficerQualityLevel into the level its tier starts with and the steps above it.
+	/// </summary>
+	public static class OfficerQualityLevelExtensions
+	{
+
+		/// <summary>
+		/// The first level of the tier: NORMAL, ZHEN, GUI or SHEN. A number that names no level,
+		/// such as the 0 of a field never assigned, comes back unchanged. A level added to an
+		/// existing tier needs its own case here.
+		/// </summary>
+		public static OfficerQualityLevel GetBaseLevel(this OfficerQualityLevel level)
+		{
+			switch (level)
+			{
+				case OfficerQualityLevel.NORMAL:
+				case OfficerQualityLevel.NORMALONE:
+				case OfficerQualityLevel.NORMALTWO:
+					return OfficerQualityLevel.NORMAL;
+				case OfficerQualityLevel.ZHEN:
+				case OfficerQualityLevel.ZHENONE:
+				case OfficerQualityLevel.ZHENTWO:
+					return OfficerQualityLevel.ZHEN;
+				case OfficerQualityLevel.GUI:
+				case OfficerQualityLevel.GUIONE:
+				case OfficerQualityLevel.GUITWO:
+				case OfficerQualityLevel.GUITHREE:
+					return OfficerQualityLevel.GUI;
+				default:
+					// SHEN is alone in its tier
+					return level;
+			}
+		}
+
+		/// <summary>
+		/// Steps above the tier's first level: 0 for GUI, 3 for GUITHREE, 0 for an unnamed number.
+		/// </summary>
+		public static int GetStep(this OfficerQualityLevel level)
+		{
+			return (int)level - (int)level.GetBaseLevel();
+		}
 	}
 	
 	[global::ProtoBuf.ProtoContract(Name=@"OfficerState")]
